The record holds three dated blocks of the same shape, but each date and each five-byte range can only be reached through its own property name. Code that picks a block at run time has to spell out all three sets of names. Let callers reach a block's date and its eight ranges by block number, 1 to 3, rejecting any other number. Existing properties and the record layout must stay as they are.

The header already says that three `Date2` fields each start a block of eight 5-byte ranges, so the record has a repeating structure. The accessors do not express it. The last range of the third block, for example, is `P3icv`, a property fixed to offset 176 and length 5, with the block number baked into its name. Anything that chooses a block from a variable must therefore branch over the names itself, once for the date and again for every range it needs.

I want two lookups, one for the date and one for the ranges. `GetBlockDate` returns the `Date2` by value, as the existing date getters do, so a caller cannot mistake it for a live view. `GetBlockRanges` returns one 40-byte span over the eight ranges in their stored order, so one call covers the whole block and a slice reaches a single range. A single 43-byte span including the date would be shorter, but it would expose the raw bytes of a value the record otherwise hands out as `Date2`. Computing positions from a stride would also work, yet it would add a second copy of the offsets to keep in step. A switch on the named fields lets the compiler follow them.

With block 3, a caller today must know to write `P3icv` to get bytes 176 to 180. With the new lookup, `GetBlockRanges(3)` starts at 141 and runs to 180, and `Slice(35, 5)` on it lands on those same five bytes. Writing there changes the record, exactly as writing through `P3icv` does. `GetBlockDate(2)` gives the value held in `_dt2`. The 40 matters: the next field, `_sp2`, begins at 181, so a longer span on block 3 would run into it.

Numbers outside 1 to 3 need a clear answer. Returning an empty span or a default date for 0 or 4 would hide a loop that starts at the wrong index, so both methods throw `ArgumentOutOfRangeException` with the parameter name. The span still refers to the variable the method is called on, so calling it on a temporary copy only touches that copy. The model class forwards the individual properties through its `_rec` field; those forwards keep working, and it would need its own forwarding members before code outside could use the new lookups through it.

The header's claim that there is no logic beyond the offsets stops being accurate, so it has to mention access by number. No field moves and the declared size is untouched. A test should fill the record with distinct bytes, check that each 5-byte slice of every block equals the matching named property, check that a write through the span shows up in that property, compare the three dates, and confirm that 0 and 4 throw from both methods.

@@ -3,9 +3,9 @@
  * in place, without copying or parsing. Each private field sits at an explicit offset, and a
  * public property exposes it as a `Span<byte>` over that storage, or as a `Date2` or `bool` value.
  * The ranges run end to end with no overlap from offset 0 to 512. Three `Date2` fields each start
- * a block of eight 5-byte ranges, and a long run of 5-byte ranges follows them. There is no logic
- * beyond the offsets, so the offsets are the contract any code reading or writing this record
- * relies on.
+ * a block of eight 5-byte ranges, and a long run of 5-byte ranges follows them. Those three blocks
+ * can also be reached by number, 1 to 3. There is no other logic beyond the offsets, so the offsets
+ * are the contract any code reading or writing this record relies on.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -229,6 +229,37 @@
         public Span<byte> P3icv { get { return MemoryMarshal.CreateSpan(ref _p3icv[0], 5); } }
 
         /// <summary>
+        /// Returns the date that opens the given block, 1 to 3. Like `Dt1`, `Dt2` and `Dt3`, it is
+        /// returned by value.
+        /// </summary>
+        public Date2 GetBlockDate(int block)
+        {
+            switch (block)
+            {
+                case 1: return _dt1;
+                case 2: return _dt2;
+                case 3: return _dt3;
+                default: throw new ArgumentOutOfRangeException(nameof(block));
+            }
+        }
+
+        /// <summary>
+        /// Returns all eight 5-byte ranges of the given block, 1 to 3, as one 40-byte span over this
+        /// record. The blocks start at 55, 98 and 141, and the ranges keep their stored order: `odt`,
+        /// `oct`, `odv`, `ocv`, `idt`, `ict`, `idv`, `icv`. The date before them is not included.
+        /// </summary>
+        public Span<byte> GetBlockRanges(int block)
+        {
+            switch (block)
+            {
+                case 1: return MemoryMarshal.CreateSpan(ref _p1odt[0], 40);
+                case 2: return MemoryMarshal.CreateSpan(ref _p2odt[0], 40);
+                case 3: return MemoryMarshal.CreateSpan(ref _p3odt[0], 40);
+                default: throw new ArgumentOutOfRangeException(nameof(block));
+            }
+        }
+
+        /// <summary>
         /// `_sp2` covers the three bytes 181–183 so that the following run of 5-byte ranges starts
         /// at 184.
         /// </summary>
